Several feature tests can pass, or fail far from the cause, when the step they describe never happens. A pillar turn that never starts satisfies the wait for it to finish. The trailer test waits for a camera that is already on at the start. The chest test never shows that the wallet was out of reach beforehand. Doors with two halves are checked on one half after the chest cutscene and on closing the unpaid elevator. Make the trailer, chest, pillar, shared-canvas and unpaid elevator tests prove each step, including a pillar turned the wrong way. Keep every existing check.

The common fault here is that a check asks whether a state holds and not whether the step under test produced it. Where the state already holds, or where only half of it is looked at, the check says nothing about the feature. I want each of these places to fail when its step does nothing, and to fail at that step and not somewhere later.

The clearest case is the pillar helper. TurnPillar calls turn_right or turn_left and then waits with Until(() => !m.action, 5). The comment says the pillar reports a finished turn by clearing action, but a pillar that never began turning also has action false. The wait therefore cannot tell a finished turn from one that never started.

Take a call TurnPillar(l, 10, true) against a controller whose turn_right does nothing. Under the present lines m.action is false, the condition is true, and the helper returns as if the pillar had turned. A check that one pillar is not enough to solve the puzzle would then pass as well, and the trouble would probably only surface once the second pillar is turned. With the new lines, Assert.True(m.action) right after the button call fails at once, on the turn that did not happen.

That check relies on action being set by the time the button method returns. I infer this from the existing wait: if the flag were raised only some frames later, a wait for it to be false could end before the turn had begun, and whatever is asserted after the helper would be unreliable already. I also assert that action is false before pressing, so that a turn still in progress cannot be mistaken for the new one.

The helper has a second gap. It takes selected_sotoon from the controller and then checks that pillar's own camera, so it accepts whichever pillar the controller picked. The prompt it checks first is the controller's single panel_enter, which does not say which pillar is at hand either. I work out the expected pillar from x, so 10 gives index 0 and 20 gives index 1, and require the controller to have selected that one. I also require it to be the only pillar whose camera is on, which catches a camera left running at the pillar just left.

I considered passing an index and not x, which reads slightly better, but every call would then have to change for no gain in what is checked. Keeping the signature leaves the calls alone. The summary does need correcting: it says the pillar is left, while the helper never calls close, and a caller has to know that the player is still at the pillar when it returns.

The press and the wait move into a small helper of their own, because a pillar already entered must be turnable again without walking up and calling open a second time. That is what the missing pillar case needs. If the only solving sequence tested is one turn per pillar in the right direction, a controller that merely counted turned pillars would satisfy it just as well as one that compares positions with goals.

The new case separates those two. The pillar at x 10 goes right, onto its goal, and is left. The pillar at x 20 then goes right to 1, while its goal is 3. Both pillars have now been turned once, so a counting controller would open the lock, and the test requires it to stay shut. One left turn brings the second pillar back to its start, 0, which is still wrong. A second left turn takes it to 3, and only then must the lock open. This rests on positions wrapping from 0 to 3, which probably holds since a goal of 3 is meant to be one left turn away.

For the shut state I check four things together: the puzzle flag, the circle, the lock's open animation and the key on the door. Each of them is something solving is expected to change, so looking at one alone would let the others leak early. After the wrong turn I also check that the turn panel is still up and the player's camera still off, because the next presses only make sense while the player is at the pillar.

In the trailer test, the wait for camera2 follows the wait for camera4, but camera2 is on when the scene begins. If camera2 were never switched off, the second wait would be met by that starting state, and the test could pass as long as camera4 was off by then. Asserting that camera2 is off at the moment camera4 comes on makes the following wait mean what its comment says, a return. The bounds of 6 and 3 stay as they are.

The chest test goes straight to the chest after one frame. It never establishes that the door was shut, the zombie present and the save empty before open_sandogh, so the later checks do not show that the cutscene caused them. The wallet matters most, since the point of the cutscene is to free it. I walk the player to x 20 first and require the wallet's canvas to stay hidden, then go back to x 10 as before. If the trigger were live from the start, the canvas would appear and the test would fail there.

After the cutscene only door1 is checked for play. With door1 at true and door2 at false, the present line passes although half the doorway is still closed. Requiring both closes that hole. The elevator has the same shape when it closes: only doora is read for close and open, so a doorb left with open true goes unnoticed. I leave the existing line in place and add the matching one for doorb beside it.

The shared canvas test says that checks go to the door at hand, but it only proves that door_b was marked as checked and that door_a did not play a second sound. That door_b played its sound is not asserted, and nothing is pressed after returning to door_a. On that return only the recorded door and the two buttons are read, and the buttons' own flags can be right while the canvas itself is hidden. I add the canvas to that condition, check door_b's sound, and press once more. door_a must then have two lock sounds and door_b still one, which fails if the canvas records door_a but keeps sending to door_b.

All of this stays inside the tests and asks nothing new of the game code. What still has to be checked by running it is the timing of action and the fresh level-3 state after one frame, since both depend on components outside these lines. If either new check fails, I would look at the component first and not relax the check, because these are the very steps the tests claim to cover.

@@ -111,6 +111,9 @@
         // camera4 must come on within a bound of 6, and camera2 must return within a further 3;
         // camera4 must then be off, so the two cameras are never left on together.
         Assert.True(Until(() => t.camera4.activeSelf, 6));
+        // camera2 is on from the start, so it has to be off here; otherwise the wait below would be
+        // met by the state the scene began in and not by the cut back.
+        Assert.False(t.camera2.activeSelf);
         Assert.True(Until(() => t.camera2.activeSelf, 3));
         Assert.False(t.camera4.activeSelf);
         Assert.Empty(Engine.exceptions);
@@ -179,6 +182,16 @@
     {
         Level3 l = BuildLevel3();
         Frames(1);
+        // Nothing the cutscene brings about may hold yet: no save, the zombie and the alert still
+        // there, both door leaves shut.
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl_3_sandogh"));
+        Assert.True(l.zombie.activeSelf && l.chest.alert.activeSelf);
+        Assert.False(l.door.door1.GetBool("play") || l.door.door2.GetBool("play"));
+        // The wallet is out of reach before the chest is opened: standing in its zone shows
+        // nothing.
+        Walk(l.player, 20);
+        Assert.False(l.wallet.ui_canvas.activeSelf);
+
         Walk(l.player, 10);
         // Entering the chest's zone at x 10 shows its enter panel.
         Assert.True(l.chest.panel_enter.activeSelf);
@@ -198,7 +211,7 @@
         // After the cutscene, the chest's panel and the restaurant zombie are gone, the restaurant
         // door is open, and lvl_3_sandogh is saved as 1.
         Assert.False(l.chest.panel_enter.activeSelf || l.zombie.activeSelf);
-        Assert.True(l.door.door1.GetBool("play"));
+        Assert.True(l.door.door1.GetBool("play") && l.door.door2.GetBool("play"));
         Assert.Equal(1, PlayerPrefs.GetInt("lvl_3_sandogh"));
 
         // Because the cutscene enabled the wallet trigger, walking to x 20 opens the wallet canvas
@@ -322,19 +335,34 @@
         return l;
     }
 
-    /// <summary>The pillar the player stands at is entered, turned once and left (the panels' buttons).</summary>
+    /// <summary>
+    /// The pillar at x is walked to, entered and turned once (the panels' buttons). The player is still at the pillar
+    /// afterwards; leaving it is up to the caller.
+    /// </summary>
     static void TurnPillar(Level4 l, float x, bool right)
     {
         Walk(l.player, x);
         Assert.True(l.pillars.panel_enter.activeSelf);
         l.pillars.open();
+        // The prompt is the same for every pillar, so the one expected here is worked out from x
+        // (10 is pillar 0, 20 is pillar 1) and the controller must have picked that one.
+        sotoon_movement m = l.pillars.list_sotoon[(int)x / 10 - 1];
+        Assert.Same(m, l.pillars.selected_sotoon);
         // Entering a pillar swaps the player's camera for that pillar's camera and shows the turn
-        // panel.
-        Assert.True(l.pillars.panel_turn.activeSelf && l.pillars.selected_sotoon.mycam.activeSelf && !l.player.cam.activeSelf);
-        // The pillar is held before turning, so the wait below stays tied to this pillar whatever
-        // the controller later does with selected_sotoon.
-        sotoon_movement m = l.pillars.selected_sotoon;
+        // panel. No other pillar's camera may be on.
+        Assert.True(l.pillars.panel_turn.activeSelf && m.mycam.activeSelf && !l.player.cam.activeSelf);
+        Assert.Same(m, l.pillars.list_sotoon.Single(s => s.mycam.activeSelf));
+        TurnOnce(l, m, right);
+    }
+
+    /// <summary>One press of a turn button at the pillar already entered, up to the end of the turn.</summary>
+    static void TurnOnce(Level4 l, sotoon_movement m, bool right)
+    {
+        Assert.False(m.action);
         if (right) l.pillars.turn_right(); else l.pillars.turn_left();
+        // action is false before a turn as well as after it, so the turn must be seen to start;
+        // otherwise the wait below would also accept a button that does nothing.
+        Assert.True(m.action);
         // Waits for the turn to finish, which the pillar reports by clearing action.
         Assert.True(Until(() => !m.action, 5));
     }
@@ -389,6 +417,49 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    /// <summary>None of the things that solving the pillars brings about has happened.</summary>
+    static void AssertLockShut(Level4 l)
+    {
+        Assert.False(l.pillars.puzzle_solved);
+        Assert.False(l.circle_lock.circle.activeSelf || l.circle_lock.anim.GetBool("open"));
+        Assert.False(l.pillars.door_with_key.have_key);
+    }
+
+    [Fact]
+    public void Q6_pillar_turned_the_wrong_way_keeps_the_lock_shut_until_it_reaches_its_goal()
+    {
+        // The circle is already in hand, so only the pillars keep the lock shut.
+        PlayerPrefs.SetInt("lvl_4_1_circle", 1);
+        PlayerPrefs.SetInt("lvl_loading", 4);
+        Level4 l = BuildLevel4();
+        Frames(1);
+        AssertLockShut(l);
+
+        // The pillar at x 10 goes straight to its goal.
+        TurnPillar(l, 10, true);
+        AssertLockShut(l);
+        l.pillars.close();
+
+        // Both pillars have now been turned once, but the one at x 20 went right, to 1, while its
+        // goal is 3: the positions must count, not the number of turns.
+        TurnPillar(l, 20, true);
+        AssertLockShut(l);
+        // The player is still at the pillar and can go on turning it.
+        Assert.True(l.pillars.panel_turn.activeSelf && !l.player.cam.activeSelf);
+
+        // One left turn only undoes the wrong one; the pillar is back at its start.
+        sotoon_movement m = l.pillars.list_sotoon[1];
+        TurnOnce(l, m, false);
+        AssertLockShut(l);
+
+        // The second left turn reaches the goal and opens the lock.
+        TurnOnce(l, m, false);
+        Assert.True(l.pillars.puzzle_solved);
+        Assert.True(l.circle_lock.circle.activeSelf && l.circle_lock.anim.GetBool("open") && l.pillars.door_with_key.have_key);
+        Assert.True(l.player.cam.activeSelf && !l.pillars.panel_turn.activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
+
     // ---------------------------------------------------------------- D3: blocked doors and their shared canvas
 
     /// <summary>The shared locked-door canvas with its check and lock buttons, hidden until a door shows it.</summary>
@@ -464,13 +535,20 @@
         Assert.True(cv.gameObject.activeSelf && cv.btn_check.activeSelf && !cv.btn_lock.activeSelf);
         cv.check_it();
         Assert.True(other.is_checked);
-        // The check reached only door_b: door_a still has its single sound from before.
+        // The check reached only door_b, which plays its own sound once: door_a still has its
+        // single sound from before.
+        Assert.Equal(new[] { other.snd_lock }, other.src.played);
         Assert.Single(checkedDoor.src.played);
 
         Walk(p, 10);
         Assert.Same(checkedDoor, cv.door_ctrl);
-        // Back at door_a, the canvas shows that door's checked state again.
-        Assert.True(!cv.btn_check.activeSelf && cv.btn_lock.activeSelf);
+        // Back at door_a, the canvas is up and shows that door's checked state again.
+        Assert.True(cv.gameObject.activeSelf && !cv.btn_check.activeSelf && cv.btn_lock.activeSelf);
+
+        // A further check goes to door_a again: its second sound, and none more for door_b.
+        cv.check_it();
+        Assert.Equal(new[] { checkedDoor.snd_lock, checkedDoor.snd_lock }, checkedDoor.src.played);
+        Assert.Single(other.src.played);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -540,6 +618,8 @@
         // With the player inside, action closes the doors and turns the blocker back on.
         l.lift.action();
         Assert.True(l.lift.doora.GetBool("close") && !l.lift.doora.GetBool("open") && l.lift.blocker_exit.enabled);
+        // The second door has to follow the first, or the elevator would leave half open.
+        Assert.True(l.lift.doorb.GetBool("close") && !l.lift.doorb.GetBool("open"));
         // The scene is not requested at once; it must be requested within a bound of 6. requested
         // names a load by build index as "#" followed by the index, here nm_mission's 5.
         Assert.Empty(SceneManager.requested);
